Picking up an item with `Inventory.AddItem` is unreliable in two ways.

First, it does not use the inventory it is called on. It works through the static player inventory in `CharacterProperties`. If that is unset, it throws. If it points at another inventory, the item lands in the wrong panel.

Second, an item ID that is not in `ItemDatabase` marks the first empty slot as taken, then fails on the icon lookup. That leaves an invisible item that blocks the slot.

`AddItem` should either store the item in its own inventory or leave every slot and the world object untouched.

`AddItem` first looks up the database entry. It walks `ItemDatabase.items` with `itemReferenceNumber` and, on a match, copies that entry's `maxStack` and breaks. If no entry matches, the loop runs off the end, so `itemReferenceNumber` equals `ItemDatabase.items.Count` and `maxStack` stays 0. Nothing checks for this. The method carries on to the stacking and empty-slot passes as if the ID were valid.

The stacking pass is skipped when `maxStack` is 0, so the empty-slot pass runs. It finds the first slot whose `itemID` is zero or below, then makes three writes to the slot's `ItemSlot`: `itemID`, `maxStack` and `curStack++`. Only after that does it read `ItemDatabase.items[itemReferenceNumber].itemIcon`. That index is one past the end, so it throws before the icon is set and before `Destroy(item.gameObject)` runs.

Take a database of ten entries and a pickup with ID 7 that none of them carry. Today the first empty slot ends up with `itemID` 7, `maxStack` 0 and `curStack` 1. Its icon Image stays disabled, and the call ends in an out-of-range exception. The world object survives, so the player can try again. Each retry claims another empty slot, because a `maxStack` of 0 never allows stacking. With the guard in place, the same pickup logs a warning naming ID 7 and returns. No slot changes, and the world object stays where it is. That already happens today when the inventory is full.

The second weakness is where the slots come from. `Start` builds this component's own `itemSlots` through `InstantiateItemSlots`. Yet `AddItem` reads and writes `CharacterProperties.inventoryScript.itemSlots` everywhere: in the stacking pass, the empty search and the fill. That static is only a reference to some `Inventory` instance. The demo scene wires up its inventory by taking the canvas's component and assigning its display, banner and slot prefab. Whether that same instance is ever stored in the static probably depends on other setup that still has to be checked.

If the static is null, the first `.itemSlots.Count` throws a null reference. If it points at a different panel, a call on this panel silently fills the other one. Either way, calling `AddItem` on an `Inventory` does not mean "add to this inventory". For the player's own inventory, where the static and `this` are the same object, nothing changes. That is the only case where today's code is right, and it stays right.

I considered assigning `CharacterProperties.inventoryScript = this` in `Start` instead. That would quietly steal the static from whatever set it first, and it would still fail for a second panel. Reading `itemSlots` directly is the plain fix, and it is what the field's own comment already implies: AddItem scans "it", the list this component filled. I extend that comment to say the scan covers the list of the inventory `AddItem` is called on.

Both problems share one outcome that the fix must guarantee. `AddItem` either stores the item in this inventory's slots and destroys the world object, or it changes no slot at all. The unknown-ID check therefore goes straight after the lookup loop, before anything touches a slot. It uses `itemReferenceNumber >= ItemDatabase.items.Count` because that is exactly the state the loop leaves when nothing matches. Testing `maxStack == 0` would be wrong, since a real entry could carry a stack size of 0.

The comment above the loop says `maxStack` "stays 0 when nothing matches". That is no longer a case the rest of the method sees, so I trim it to say only that the index is kept for the icon lookup. A new comment at the guard explains why the object is left in place.

The warning text uses `string.Concat` with `itemID.ToString()`, the same way the slot names are built. It goes through `Debug.LogWarning`, as the existing full-inventory message does, and that "Inventory is full!" text is untouched.

While switching the three passes to `itemSlots`, I fetch the `ItemSlot` component once per slot into a local in the stacking pass and once in the fill. The old code repeated the full cast of `GetComponent(typeof(ItemSlot))` on every access. That is not a separate cleanup. Each of those long expressions went through `CharacterProperties.inventoryScript`, so they all have to be rewritten anyway, and a local keeps the same cast style while making each slot reference name this inventory once. The order of writes stays the same: ID, stack size, count increment, icon sprite, then icon enabled, then destroy. The stack-count Text at child 1 and icon Image at child 0 are used as before.

The empty search keeps its shape. It uses the same `itemID <= 0` test, keeps the outer `i` so the fill can reuse it, and keeps the first-match break. Slots are still chosen left to right and top to bottom, the order `InstantiateItemSlots` created them in.

A test should pin down four things. A pickup with an ID absent from the database leaves every slot's `itemID`, `maxStack` and `curStack` unchanged and does not destroy the object. A pickup on an inventory that is not the one in `CharacterProperties.inventoryScript`, including when that static is null, fills this inventory's first empty slot. A stackable item with `maxStack` 3 still goes onto a slot holding 2 and skips one holding 3. When every slot is taken, the full-inventory warning still fires and the object survives.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Filled by InstantiateItemSlots in creation order, left to right and top to bottom; AddItem
-	/// scans it in that order, so the earliest matching or empty slot is used.
+	/// scans this list of the inventory it is called on in that order, so the earliest matching or
+	/// empty slot of that inventory is used.
 	/// </summary>
 	public List<GameObject> itemSlots;
 
@@ -148,24 +149,31 @@
 
 		int itemReferenceNumber;
 		int maxStack = 0;
-		// Finds the database entry for the ID; its index is kept for the icon lookup below, and
-		// maxStack stays 0 when nothing matches.
+		// Finds the database entry for the ID; its index is kept for the icon lookup below.
 		for (itemReferenceNumber = 0; itemReferenceNumber < ItemDatabase.items.Count; itemReferenceNumber++)	{
 			if (ItemDatabase.items[itemReferenceNumber].itemID == itemID)	{
 				maxStack = ItemDatabase.items[itemReferenceNumber].maxStack;
 				break;
 			}
 		}
+		// An ID missing from the database has no icon or stack size to store, so no slot is
+		// touched and the world object is left in place, as when the inventory is full.
+		if (itemReferenceNumber >= ItemDatabase.items.Count)	{
+			Debug.LogWarning(string.Concat("Item ID ",itemID.ToString()," is not in the item database!"));
+			return;
+		}
 		bool hasSpace = false;
-		// Only stackable items look for a partial stack; a slot counts only if it holds the same
-		// ID and is below maxStack, so with maxStack 3 a slot holding 3 is skipped.
+		// Only stackable items look for a partial stack in this inventory's own slots; a slot
+		// counts only if it holds the same ID and is below maxStack, so with maxStack 3 a slot
+		// holding 3 is skipped.
 		if (maxStack > 1)	{
-			for (int i = 0; i < CharacterProperties.inventoryScript.itemSlots.Count; i++)	{
-				if (((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).itemID == itemID && ((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).curStack < maxStack)	{
-					((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).curStack++;
-					CharacterProperties.inventoryScript.itemSlots[i].transform.GetChild(1).transform.GetComponent <Text>().text = ((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).curStack.ToString();
+			for (int i = 0; i < itemSlots.Count; i++)	{
+				ItemSlot stackSlot = (ItemSlot)itemSlots[i].GetComponent(typeof(ItemSlot));
+				if (stackSlot.itemID == itemID && stackSlot.curStack < maxStack)	{
+					stackSlot.curStack++;
+					itemSlots[i].transform.GetChild(1).transform.GetComponent <Text>().text = stackSlot.curStack.ToString();
 					// The count text is shown because the stack has just grown past one.
-					CharacterProperties.inventoryScript.itemSlots[i].transform.GetChild(1).transform.GetComponent <Text>().enabled = true;
+					itemSlots[i].transform.GetChild(1).transform.GetComponent <Text>().enabled = true;
 					// The picked-up world object is destroyed only after it has been stored.
 					Destroy(item.gameObject);
 					hasSpace = true;
@@ -177,10 +185,10 @@
 			bool hasEmptySlot = false;
 
 			int i;
-			for (i = 0; i < CharacterProperties.inventoryScript.itemSlots.Count; i++)	{	//Find first empty slot
+			for (i = 0; i < itemSlots.Count; i++)	{	//Find first empty slot of this inventory
 				// An itemID of zero or below marks a slot as empty, matching what
 				// ItemSlot.RemoveItem writes.
-				if (((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).itemID <= 0)	{
+				if (((ItemSlot)itemSlots[i].GetComponent(typeof(ItemSlot))).itemID <= 0)	{
 					hasEmptySlot = true;
 					break;
 				}
@@ -188,13 +196,15 @@
 
 			// When no empty slot exists a warning is logged and the world object is left in place.
 			if (hasEmptySlot)	{
-				((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).itemID = itemID;
-				((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).maxStack = maxStack;
-				((ItemSlot)CharacterProperties.inventoryScript.itemSlots[i].GetComponent(typeof(ItemSlot))).curStack++;
+				ItemSlot emptySlot = (ItemSlot)itemSlots[i].GetComponent(typeof(ItemSlot));
+				emptySlot.itemID = itemID;
+				emptySlot.maxStack = maxStack;
+				emptySlot.curStack++;
 				// An empty slot has curStack 0, so the increment above makes it 1 and the count
-				// text stays hidden for a single item.
-				CharacterProperties.inventoryScript.itemSlots[i].transform.GetChild(0).transform.GetComponent <Image>().sprite = ItemDatabase.items[itemReferenceNumber].itemIcon;
-				CharacterProperties.inventoryScript.itemSlots[i].transform.GetChild(0).transform.GetComponent <Image>().enabled = true;
+				// text stays hidden for a single item. The ID was checked against the database
+				// above, so the icon lookup always finds its entry.
+				itemSlots[i].transform.GetChild(0).transform.GetComponent <Image>().sprite = ItemDatabase.items[itemReferenceNumber].itemIcon;
+				itemSlots[i].transform.GetChild(0).transform.GetComponent <Image>().enabled = true;
 				Destroy(item.gameObject);
 			}
 			else
